Reading a stored power meter file copes badly with lines it cannot use. A data row whose column count differs from the header ends up as a null entry in the results, so it is counted as a reading and handed on to the import. A second header row, or a header that repeats a column name, throws and ends the whole read. One bad line should cost only that line: results should hold real readings only, a later header should apply to the rows after it, and callers should be able to see which lines were left out, and why.

ParseRecords walks the lines of a stored file and recognises two kinds. A line starting with "Date" is the header and fills Fields with column positions; a line starting with a digit is a data row and goes through ParseCSVData straight into Records. Nothing stands between the result of that call and the list, and the comment there admits that the call can add null when the column count differs from the header.

That null is the first problem. The import workflow uses Records.Count as its number of readings and passes the same list on to build a JSON string and a data table. A null entry therefore inflates the count at the very least. Whether the code building the JSON or the table tolerates a null element still has to be checked, but it probably does not, and there is no good reason for it to have to.

The second problem is the header branch. It calls Fields.Add for each name, and Add throws when the key already exists. Fields lives as long as the object, so a second header row fails on its first column even when it is identical to the first one. A header that repeats a name within itself fails the same way. The exception leaves ParseRecords in the middle of the loop, so every line after the header is lost, though the rows below it may be perfectly good.

A small example makes the first case concrete. Take Version 2, the header "Date,Time,Power" and the row "20200131,12:30:45,-3.5,x". Fields ends up with three entries and the row splits into four values, so ParseCSVData returns null. At present Records.Count is 1 and the single element is null. With the new behaviour Records.Count is 0 and RejectedLines holds one entry with LineNumber 2, the text of the row, and the reason ColumnCountMismatch.

For the second case, take the header "Date,Time,Power", one good three-column row, the same header again and another good row. Today the third line throws an ArgumentException on "Date" and the fourth line is never reached. Under the new code the third line simply sets the same layout once more, both rows become records, and RejectedLines stays empty.

The simplest fix would be to skip nulls and say nothing. I don't want that, because these are measurements: a user who imports a file and gets fewer readings than expected needs some way to learn that lines were dropped. So each unusable line is kept with its number, its text and a reason. The reason is an enum and not a message, so a caller can decide how to word it for its own users.

The other option is to have ParseCSVData throw with a description. It is public and static, and its null return for a row that doesn't fit is something other code may rely on. I leave it alone and do the sorting one level up, in ReadRow, which is the only place here that decides what enters Records. The reason follows from Fields: if it is empty, no usable header has been read, and otherwise the column count must be what failed.

For a later header I choose replacement over merging. Merging two layouts would leave columns in Fields that the current rows don't have, and the count comparison would then turn down every row. Replacing means each row is read with the header most recently above it. I clear and refill the existing dictionary instead of assigning a new one, so anyone already holding the object returned by Fields keeps seeing the current layout.

A header with a repeated name needs more care. Keeping the first position of the name would leave fewer entries in Fields than the row has columns, so every row would be refused with a misleading reason. Falling back to the previous layout would be worse, since rows could be read through positions that no longer apply. So I clear Fields, report the header as RepeatedColumnName, and let the following rows be reported as NoHeader until a usable header turns up. That is a visible change, because a caller that got an ArgumentException for such a header now gets a normal return and an entry in the list.

Line numbers need a decision because Records accumulates over several calls to ParseRecords. Numbering from the index of each list would give two different lines the same number if a file is delivered in parts. I keep a running count in m_LinesRead, raised for every line including blank and unrecognised ones, so the number matches the position across everything handed to the object. The first line is 1, which is how an editor counts.

Lines that are neither a header nor start with a digit are still passed over without a report. Those are probably file information or blank lines and not failed readings, and listing them would bury the entries that matter. The Version check also stays as it is, so with any version other than 2 nothing is read, nothing is counted and nothing is rejected.

Existing callers keep compiling. SCFMessageProcessor sets Version, MaxRecordLen and NumRecords and then calls ParseRecords, whose signature does not change. The import workflow still reads Records as a list of OPMRecord; for a clean file the contents and order are what they are now, and for a damaged one the count drops by the number of rows that used to be null. I don't compare the result with NumRecords, because whether that figure counts only data rows would have to be confirmed first.

Three comments become false and have to move with the behaviour. The one on the private fields says that Records and Fields accumulate and are never cleared, which will hold for the records and rejected lines but not for Fields. The two in the loop, saying that Add throws on a repeated name or second header and that the call can add null, go away along with the code they describe. The summary on Records should also promise that there are no null entries, since that is now something a caller may count on.

Tests should pin down the mismatched row with its number and reason, and good rows on either side of it surviving in order. They should also cover a data row before any header, an identical header repeated in one call and in a second call, and a later header with its columns in another order, where the rows below must follow the new positions. A header such as "Date,Time,Time" should leave Fields empty and produce one RepeatedColumnName entry, followed by a NoHeader entry for the next row. Finally, a clean file should give an empty RejectedLines.

@@ -7,6 +7,45 @@
 namespace EVTARA.FIT.SmartClassFiber
 {
     /// <summary>
+    /// Why a line of a stored CSV file could not be used
+    /// </summary>
+    public enum StoredOPMRejectReason
+    {
+        /// <summary>
+        /// A data row with no usable header row above it
+        /// </summary>
+        NoHeader,
+        /// <summary>
+        /// A data row whose column count differs from the header
+        /// </summary>
+        ColumnCountMismatch,
+        /// <summary>
+        /// A header row that names the same column more than once
+        /// </summary>
+        RepeatedColumnName
+    }
+
+    /// <summary>
+    /// A header or data row of a stored CSV file that was left out of the results
+    /// </summary>
+    public class StoredOPMRejectedLine
+    {
+        /// <summary>
+        /// Position of the line, starting at 1 and counted over all ParseRecords calls
+        /// </summary>
+        public int LineNumber { get; private set; }
+        public string Text { get; private set; }
+        public StoredOPMRejectReason Reason { get; private set; }
+
+        internal StoredOPMRejectedLine(int lineNumber, string text, StoredOPMRejectReason reason)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Represents the data structure send from an OPMService to this class from a saved CSV file stored on PPM
     /// </summary>
     public class StoredOPMData
@@ -25,10 +64,13 @@
         public uint Version { get; internal set; }
 
         /// <summary>
-        /// Records and Fields accumulate across ParseRecords calls and are never cleared here.
+        /// Records and rejected lines accumulate across ParseRecords calls and are never cleared here.
+        /// Fields always describes the latest header row.
         /// </summary>
         private List<OPMRecord> m_Records = new List<OPMRecord>();
         private Dictionary<string, int> m_Fields = new Dictionary<string, int>();
+        private List<StoredOPMRejectedLine> m_RejectedLines = new List<StoredOPMRejectedLine>();
+        private int m_LinesRead = 0;
 
         public StoredOPMData()
         {
@@ -39,6 +81,11 @@
 
         // NNN,MaxLen,ver,Date,Time,Power,Units,Ref(dBm),Limit,Wavelength(nm),Frequency(Hz),Model,DevID 
 
+        /// <summary>
+        /// Reads the lines of a stored file into Records. A header or data row that cannot be used
+        /// is added to RejectedLines and reading goes on with the next line.
+        /// </summary>
+        /// <param name="records">The lines of the file, header row included.</param>
         public void ParseRecords(List<string> records)
         {
             // Only version 2 is parsed; with the default version 1 this call adds nothing.
@@ -47,25 +94,58 @@
                 for (int i = 0; i < records.Count; i++)
                 {
                     string record = records[i];
-                    // The header row maps each column name to its position, e.g. "Date,Time,Power"
-                    // gives Date=0, Time=1, Power=2.
+                    m_LinesRead++;
                     if (record.StartsWith("Date"))
                     {
-                        string[] fields = record.Split(',');
-                        int index = 0;
-                        foreach (string f in fields)
-                        {
-                            // Add throws on a repeated column name or a second header row.
-                            Fields.Add(f, index++);
-                        }
+                        ReadHeader(record);
                     }
                     else if (record.Length > 0 && Char.IsDigit(record[0]))
                     {
-                        // Can add null when a row's column count differs from the header.
-                        Records.Add(ParseCSVData(record, Fields));
-                    }
-                }
-            }
+                        ReadRow(record);
+                    }
+                }
+            }
+        }
+
+        // The header row maps each column name to its position, e.g. "Date,Time,Power"
+        // gives Date=0, Time=1, Power=2. A later header row replaces the earlier layout.
+        private void ReadHeader(string record)
+        {
+            string[] names = record.Split(',');
+            Fields.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Fields.ContainsKey(names[i]))
+                {
+                    // The layout is ambiguous, so the rows below must not be read with it,
+                    // nor with the layout of an earlier header.
+                    Fields.Clear();
+                    Reject(record, StoredOPMRejectReason.RepeatedColumnName);
+                    return;
+                }
+                Fields.Add(names[i], i);
+            }
+        }
+
+        // Adds the row to Records, or to RejectedLines when it does not fit the header.
+        private void ReadRow(string record)
+        {
+            OPMRecord parsed = ParseCSVData(record, Fields);
+            if (parsed != null)
+            {
+                Records.Add(parsed);
+            }
+            else
+            {
+                Reject(record, Fields.Count == 0
+                    ? StoredOPMRejectReason.NoHeader
+                    : StoredOPMRejectReason.ColumnCountMismatch);
+            }
+        }
+
+        private void Reject(string record, StoredOPMRejectReason reason)
+        {
+            m_RejectedLines.Add(new StoredOPMRejectedLine(m_LinesRead, record, reason));
         }
 
         // It is expected that data in the file will be in the following format
@@ -88,11 +168,19 @@
         }
 
         /// <summary>
-        /// The Results
+        /// The Results. ParseRecords adds only rows that could be read, never null.
         /// </summary>
         public List<OPMRecord> Records
         {
             get { return m_Records; }
+        }
+
+        /// <summary>
+        /// Header and data rows that could not be used, in file order
+        /// </summary>
+        public List<StoredOPMRejectedLine> RejectedLines
+        {
+            get { return m_RejectedLines; }
         }
 
         public Dictionary<string, int> Fields
